The privacy value screen is only tested against a server that refuses saves. The single test would still pass if the screen showed an error after every save, including one the server accepts, or if one choice were sent twice. Please cover the accepted case as well. From my groups, choosing only me should send exactly one save, move the selection away from my groups and tell the user nothing. This should hold both on a fresh screen and after backing out of the group picker. The existing checks on backing out and on a refused save must stay.

The one test starts its host with answersSaves: false, so every save it triggers is refused. It opens the screen on MY_GROUPS, opens the group list, closes it without a choice, and then executes OnlyMeCommand and waits until host.Told.Count is 1. The header says Start can answer saves to the Privacy url, but the only test described there never makes use of that. The ordinary outcome, a user picking a value and the server taking it, is therefore never exercised here.

That leaves two kinds of fault unnoticed. The wait for one message cannot tell a screen that reports refusals from one that reports everything, because the only save it sees is a refused one. The final Assert.Contains on host.Calls asks for at least one call ending in /Privacy, so it is equally content with two. Neither check is wrong for what it covers; they just need a counterpart where the save succeeds.

Take a screen that tells the user something after every save. Today the refused save gives host.Told.Count of 1 and the test passes. With an accepted save the count is again 1, and Assert.Empty on host.Told fails, as it should. Now take a screen that sends the only me choice twice. Today two matching calls satisfy Assert.Contains. In the new case Assert.Single finds two matches and fails, provided both have been recorded by the time it looks.

I want the accepted case in two variants: straight from the opened screen, and after a trip into the group list and back. The second matters because a back-out that quietly sent MY_GROUPS again would be a needless save. The existing check looks right after the selection is seen to be in order, and that state may already hold before the closed list has been dealt with. A stray save arriving a little later would slip past it, but it would show up as a second call once only me is chosen, if it lands before the count is taken.

Both the refused test and the second variant need the same steps for leaving the list, so I move them into a helper, LeaveGroupList, together with the wait and the assertion that nothing was sent. The refused test calls it in the same position and keeps every check it has. The alternative is to add an accepted save to the end of the existing test, but there a message has already been told and a call already recorded, so the counts would blur. A theory with one boolean keeps each run on its own host and avoids two nearly identical methods.

What to wait for needs some care. Waiting only for the call would let the assertions run as soon as the request is recorded, perhaps before the answer is handled. I therefore wait for both the call and MyGroupsSelected turning false, which also pins that only me really takes over. If the screen flips the selection before it sends, a message told very late could still escape Assert.Empty. I accept that limit over a fixed delay, which would slow every run and still guarantee nothing.

Some of this rests on code I still have to check. I assume the screen clears MyGroupsSelected once only me is accepted, which fits the way the two selection flags are already checked against each other. I also assume it does not read the settings back from a url ending in /Privacy after saving, since the count goes by url alone. Reading host.Calls inside the wait needs the recorded calls to be safe to enumerate while requests arrive, which is probably so. I leave the refused test on Assert.Contains, because a failed request might legitimately be retried and I have no reason to forbid that here.

The header comment speaks of a single test checking two things, which stops being true, so it has to describe the helper and the third thing checked. I make the host setting explicit as answersSaves: true in the new case, so that the contrast with the refused test is plain when the two are read together. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests the privacy value screen for the contacts setting through ProfileHost. Start adds a
  * conversation cache that invents a name for each requested group id and can answer saves to the
  * Privacy url. OpenValue navigates to the value screen with a given value and group ids, then
- * waits for it to be shown. The single test checks two things: backing out of the group picker
- * changes no choice and sends nothing, and a save the server refuses is reported to the user.
+ * waits for it to be shown. LeaveGroupList opens the group picker from there and backs out of it.
+ * The tests check three things: backing out changes no choice and sends nothing, a save the
+ * server refuses is reported to the user, and a save it accepts is sent once without a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +48,25 @@
             return await host.WaitShown<PrivacySettingsSelectPrivacyValueViewModel>();
         }
 
+        // Opens the group list from MY_GROUPS and closes it without a choice, which must leave
+        // MY_GROUPS selected and selected groups unmarked.
+        private static async Task LeaveGroupList(ProfileHost host, PrivacySettingsSelectPrivacyValueViewModel value)
+        {
+            value.SelectGroupsFromListCommand.Execute(null);
+            var groups = await host.WaitShown<PrivacySettingsSelectGroupViewModel>();
+            await host.Navigation.Close(groups);
+            await host.Until(() => !value.SelectedGroupsSelected && value.MyGroupsSelected);
+            // Backing out must have sent nothing to the Privacy endpoint.
+            Assert.DoesNotContain(host.Calls, x => x.Url.EndsWith("/Privacy"));
+        }
+
         [Fact]
         public async Task Leaving_the_group_list_without_a_choice_saves_nothing_and_a_refused_save_is_told()
         {
             var host = Start(answersSaves: false);
             var value = await OpenValue(host, PrivacyValue.MY_GROUPS);
 
-            // The group list is opened from MY_GROUPS and closed without a choice, which must
-            // leave MY_GROUPS selected and selected groups unmarked.
-            value.SelectGroupsFromListCommand.Execute(null);
-            var groups = await host.WaitShown<PrivacySettingsSelectGroupViewModel>();
-            await host.Navigation.Close(groups);
-            await host.Until(() => !value.SelectedGroupsSelected && value.MyGroupsSelected);
-            // Backing out must have sent nothing to the Privacy endpoint.
-            Assert.DoesNotContain(host.Calls, x => x.Url.EndsWith("/Privacy"));
+            await LeaveGroupList(host, value);
 
             // Choosing only me sends a save that fails, so exactly one message must be told to the
             // user.
@@ -68,5 +74,25 @@
             await host.Until(() => host.Told.Count == 1);
             Assert.Contains(host.Calls, x => x.Url.EndsWith("/Privacy"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task An_accepted_save_is_sent_once_and_nothing_is_told(bool leavesGroupListFirst)
+        {
+            var host = Start(answersSaves: true);
+            var value = await OpenValue(host, PrivacyValue.MY_GROUPS);
+            if (leavesGroupListFirst)
+            {
+                await LeaveGroupList(host, value);
+            }
+
+            // Only me must take over from my groups with a single save and no message. A late save
+            // from backing out of the group list would show up here as a second call.
+            value.OnlyMeCommand.Execute(null);
+            await host.Until(() => !value.MyGroupsSelected && host.Calls.Any(x => x.Url.EndsWith("/Privacy")));
+            Assert.Single(host.Calls, x => x.Url.EndsWith("/Privacy"));
+            Assert.Empty(host.Told);
+        }
     }
 }
